The "Only X more kilometers to unlock me" message rounds the target and the run distance separately before subtracting. A run just short of a target can read "0.0" while the character stays locked, and other runs understate what is left. It should round the remaining distance up.

When no character is newly unlocked, UnlockAnimation shows the next locked character and a hint. The hint takes unlockDistances[nextToUnlock] and distance, which use the same units. It divides each by 1000 and rounds each to one decimal with System.Math.Round. Only then does it subtract them. Rounding before subtracting throws away the part that matters. With a target of 5000 and a run of 4960, dist is 5.0 and d rounds to 5.0, so the menu says "Only 0.0 more kilometers" for a character that is still locked. With a target of 5000 and a run of 3960, it says 1.0 when 1.04 are left, so the player is told a shorter distance than they actually need.

The fix is to subtract first in raw units and round once, upward to the next tenth. A hint about what is still needed should never promise less than the truth. I put the arithmetic in a small private static helper placed after CarBehindCharacter. That keeps the coroutine readable and gives one place that defines the rounding. I considered rounding the difference to the nearest tenth with Math.Round, but that can still give 0.0 for a gap under 50 units, which is the very case that goes wrong now.

distance is a float made from the score times 1000, so the difference can carry noise like 1300.0001. Going straight to Math.Ceiling would turn that into 1.4. To avoid this, the helper first rounds the gap to whole units, then takes the ceiling of hundreds, then divides by ten. This branch only runs when the first locked character was not reached by this run, so the gap is always positive. Even so, I clamp the result to at least one tenth so the text can never read 0.0. The Debug.Log stays and now logs the value that is shown. The message wording and the "0.0" format are unchanged.

Worked values under the new lines: a target of 5000 and a run of 4960 give a gap of 40, which becomes 0.1. A target of 8000 and a run of 3040 give 4960, which becomes 5.0, the same as before. A target of 5000 and a run of 3960 give 1.1. A test should pin down these three cases, plus a gap of exactly 1300 staying at 1.3.

@@ -157,18 +157,12 @@
 
 			CarBehindCharacter (PrefabPool.characters [nextToUnlock].name, cam.transform);
 
-			// Calculate distance
-			double dist = unlockDistances[nextToUnlock];
-			dist = dist / 1000.0;
-			dist = System.Math.Round (dist, 1);
-
-			double d = distance;
-			d = d / 1000.0;
-			d = System.Math.Round (d, 1);
-			Debug.Log (d);
+			// Calculate distance still to run, rounded up to the next tenth of a kilometre
+			double left = KilometresLeft (unlockDistances[nextToUnlock], distance);
+			Debug.Log (left);
 			 
 			// Update text
-			GetComponentInChildren<Text>().text = "Only " + (dist - d).ToString("0.0") +
+			GetComponentInChildren<Text>().text = "Only " + left.ToString("0.0") +
 				" more kilometers to unlock me";
 
 			characterObject.transform.parent = cam.transform;
@@ -224,4 +218,16 @@
 		// Set reference to active car
 		activeCar = carObject;
 	}
+
+	/// <summary>
+	/// Kilometres still needed to reach target, both given in the units of unlockDistances.
+	/// Rounded up to a tenth, so a locked character never shows 0.0 left.
+	/// </summary>
+	private static double KilometresLeft (int target, float current)
+	{
+		// Whole units first, so float noise in current cannot push the value up a tenth
+		double units = System.Math.Round ((double)target - current);
+		double tenths = System.Math.Ceiling (units / 100.0);
+		return System.Math.Max (1.0, tenths) / 10.0;
+	}
 }
